The shared base for printer marks repeats itself. The four corners are spelled out once for trim marks and again for bleed marks, the four sides are one hand-written call each, and the 7:1 proportion of the color bars appears as two separate literals. The corner test is a ladder of four near-identical checks, and the document overload copies its flags for no reason. Each of these facts should be stated once, so that a later adjustment cannot miss a copy. The marks added, their order, their rectangles and the outside-of-box result must stay exactly as they are.

The methods that add marks are mostly literal repetition. AddTrimMarks makes four calls to page.Annotations.Add, each with a new TrimMarkAnnotation and a different PrinterMarkCornerPosition. AddBleedMarks makes the same four calls with the same corners in the same order, and only the annotation type differs. AddRegistrationMarks follows the same pattern with PrinterMarkSidePosition. The useful information in these twelve statements is two short lists of positions and three type names.

The cost is mainly one of reading and maintenance. To see that trim and bleed marks cover the same corners, I have to compare eight lines by eye. If somebody changes the order or the set of corners in one method, nothing reminds them of the other. Nothing is wrong in the output today, so this is purely a matter of structure, and the result has to be identical.

I want each list of positions to exist once, as a private static readonly array on the class: CornerPositions with TopLeft, TopRight, BottomLeft and BottomRight, and SidePositions with Top, Bottom, Left and Right. Each method then becomes a foreach over the matching array with a single Add call. The array order is the order of the present calls, because the order in which annotations join the page is something a caller can observe by walking the collection.

Calling Enum.GetValues on the two enums would avoid writing the lists at all, but I reject it. It returns members sorted by their numeric value, which need not match the order used here, and it would silently pick up any member that is added to the enum later. An explicit array states both the order and the set, and that is precisely what these methods need to fix.

I also consider one generic helper that takes an array and a factory delegate, so that all three methods become one-line calls. It would save one more line per method at the price of a type parameter and a lambda. It would also pass the annotation to Add through a more general static type than today. A two-line loop that constructs the concrete type is easier to read, so I stop there.

For a page that gets trim marks, the present code adds TopLeft, TopRight, BottomLeft and BottomRight in that sequence, and the loop visits the same four values in the same sequence. Each annotation is still constructed immediately before it is added, and page.Annotations is still read once per mark. If a constructor throws on the third corner, the first two marks are already on the page, exactly as they are now.

IsOutsideOfPageBox with a Rectangle argument has the same kind of noise. It tests four corners of rect with four separate if statements that each return false, followed by a final return true. That is a conjunction of four negated tests written at length. A single return of the four negated Contains calls joined by && says the same thing, and the reader sees all four coordinate pairs directly under one another.

The short-circuit behaviour of && matters here. Take a pageBox from 0 to 100 on both axes and a rect from (90, 90) to (120, 120). Today the first check finds the point (90, 90) inside and returns false without testing the rest. In the new expression the first operand is false, so evaluation stops there and the result is false as well. The second argument to Contains remains false in every call, so a corner that lies exactly on the edge is treated as it is now.

A rect from (-10, 40) to (110, 60) against the same pageBox crosses the box without having a corner in it. None of the four present checks fires, so the method returns true, and the four negated operands are all true too. One could argue that such a rect is not really outside, but an intersection test would be a change of behaviour. The color bar, corner, registration and page information marks all consult the parameterless form of this check, which probably leads here, so a different answer could move marks. I keep the semantics.

In AddColorBars the proportion of a bar is written twice, once as 7D when the width is limited and once as 7.0 when the height is derived. Both are the same double, and they only make sense together: changing one alone would give bars whose shape contradicts the comment above them. A local constant aspectRatio used in both expressions removes that trap. I rename n to barCount at the same time, since it limits the width and also bounds the loop, and its present name explains neither use.

The loop in that method also recomputes the vertical extent for every bar, although only the horizontal position depends on i. I compute top and bottom once before the loop, which makes it plain that all bars share one row, and leave only the left edge inside. With a strip of 30 and a trim width of 500, width is min(210, 125) = 125 and height is min(30, 17.86) = 17.86 both before and after. If the media box ends at 830, every bar spans about 812.14 to 830, and the left edges lie 0, 125, 250 and 375 from the left edge of the trim box.

It is tempting to go further and drop the Math.Min around the height, because the width is already limited to seven times the strip. With a strip of 10 and a trim width of 500, for instance, the width is 70 and the height is 10 either way. In floating point, though, multiplying by 7 and dividing by 7 again is not something I can assume returns the exact starting value, so the height could differ in its last bit. The Min is cheap and guarantees that a bar never exceeds the strip, so it stays. The cast of i to ColorsOfCMYK stays too, as it ties each position to its color.

The document overload copies marksKind into a local named flags on each pass and hands that copy to the page overload. PrinterMarksKind is passed by value and the local is never modified, so the copy protects nothing and merely makes a reader wonder whether something changes it per page. Passing marksKind directly is equivalent. The early return for zero flags just above the loop stays, since it avoids visiting the pages at all.

No signature changes, and the two arrays are private, so derived marks and callers compile and behave as before. A test worth having adds trim, bleed and registration marks to one page and checks the type and position of all twelve annotations in order. A second should pin the four color bar rectangles for one page limited by the strip height and one limited by the trim width. A third should run the corner check with each corner in turn as the only one inside the box, plus the crossing rect above, because a mistyped coordinate in the combined expression is the most likely slip here.

@@ -15,6 +15,24 @@
     /// </summary>
     public abstract class PrinterMarkAnnotation : Annotation
     {
+        // The corners that receive a trim or bleed mark, in the order in which the marks are added.
+        private static readonly PrinterMarkCornerPosition[] CornerPositions =
+        {
+            PrinterMarkCornerPosition.TopLeft,
+            PrinterMarkCornerPosition.TopRight,
+            PrinterMarkCornerPosition.BottomLeft,
+            PrinterMarkCornerPosition.BottomRight
+        };
+
+        // The sides that receive a registration mark, in the order in which the marks are added.
+        private static readonly PrinterMarkSidePosition[] SidePositions =
+        {
+            PrinterMarkSidePosition.Top,
+            PrinterMarkSidePosition.Bottom,
+            PrinterMarkSidePosition.Left,
+            PrinterMarkSidePosition.Right
+        };
+
         protected abstract void MoveOutsideOfPageBox();
 
         protected PrinterMarkAnnotation(Page page, Rectangle rect) : base(page, rect)
@@ -59,19 +77,10 @@
         {
             Rectangle rect = Rect;
 
-            if (pageBox.Contains(new Point(rect.LowerLeftX, rect.LowerLeftY), false))
-                return false;
-
-            if (pageBox.Contains(new Point(rect.LowerLeftX, rect.UpperRightY), false))
-                return false;
-
-            if (pageBox.Contains(new Point(rect.UpperRightX, rect.LowerLeftY), false))
-                return false;
-
-            if (pageBox.Contains(new Point(rect.UpperRightX, rect.UpperRightY), false))
-                return false;
-
-            return true;
+            return !pageBox.Contains(new Point(rect.LowerLeftX, rect.LowerLeftY), false)
+                && !pageBox.Contains(new Point(rect.LowerLeftX, rect.UpperRightY), false)
+                && !pageBox.Contains(new Point(rect.UpperRightX, rect.LowerLeftY), false)
+                && !pageBox.Contains(new Point(rect.UpperRightX, rect.UpperRightY), false);
         }
 
         public static void AddPrinterMarks(Document document, PrinterMarksKind marksKind)
@@ -85,9 +94,7 @@
 
             foreach (Page page in document.Pages)
             {
-                PrinterMarksKind flags = marksKind;
-
-                AddPrinterMarks(page, flags);
+                AddPrinterMarks(page, marksKind);
             }
         }
 
@@ -122,18 +129,14 @@
         /// </summary>
         private static void AddTrimMarks(Page page)
         {
-            page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.TopLeft));
-            page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.TopRight));
-            page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.BottomLeft));
-            page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.BottomRight));
+            foreach (PrinterMarkCornerPosition corner in CornerPositions)
+                page.Annotations.Add(new TrimMarkAnnotation(page, corner));
         }
 
         private static void AddBleedMarks(Page page)
         {
-            page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.TopLeft));
-            page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.TopRight));
-            page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.BottomLeft));
-            page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.BottomRight));
+            foreach (PrinterMarkCornerPosition corner in CornerPositions)
+                page.Annotations.Add(new BleedMarkAnnotation(page, corner));
         }
 
         /// <summary>
@@ -141,10 +144,8 @@
         /// </summary>
         private static void AddRegistrationMarks(Page page)
         {
-            page.Annotations.Add(new RegistrationMarkAnnotation(page, PrinterMarkSidePosition.Top));
-            page.Annotations.Add(new RegistrationMarkAnnotation(page, PrinterMarkSidePosition.Bottom));
-            page.Annotations.Add(new RegistrationMarkAnnotation(page, PrinterMarkSidePosition.Left));
-            page.Annotations.Add(new RegistrationMarkAnnotation(page, PrinterMarkSidePosition.Right));
+            foreach (PrinterMarkSidePosition side in SidePositions)
+                page.Annotations.Add(new RegistrationMarkAnnotation(page, side));
         }
 
         private static void AddColorBars(Page page)
@@ -156,25 +157,27 @@
             // which is the space the bars fill.
             double placeToPlace = pageRect.UpperRightY - trimOfPage.UpperRightY;
 
-            const int n = 4;
+            const int barCount = 4;
+            const double aspectRatio = 7.0;
 
             // Each bar is at most a quarter of the trim width and at most 7:1 wide. With a 30-unit
             // strip and a 500-unit trim width: width = min(210, 125) = 125 and height = min(30,
             // 17.86) = 17.86.
-            double width = System.Math.Min(placeToPlace * 7D, trimOfPage.Width / n);
-            double height = System.Math.Min(placeToPlace, width / 7.0);
+            double width = System.Math.Min(placeToPlace * aspectRatio, trimOfPage.Width / barCount);
+            double height = System.Math.Min(placeToPlace, width / aspectRatio);
 
-            for (int i = 0; i < n; i++)
+            // All bars share one row whose top lines up with the top of the media box.
+            double top = pageRect.UpperRightY;
+            double bottom = top - height;
+
+            for (int i = 0; i < barCount; i++)
             {
-                double x = trimOfPage.LowerLeftX + (i * width);
-                // Bars run left to right from the trim box's left edge, and their tops line up
-                // with the top of the media box.
-                var rec = new Rectangle(x, pageRect.UpperRightY - height, x + width, pageRect.UpperRightY, true);
+                // Bars run left to right from the trim box's left edge.
+                double left = trimOfPage.LowerLeftX + (i * width);
+                var rec = new Rectangle(left, bottom, left + width, top, true);
 
                 // The loop index i selects the ColorsOfCMYK value numbered i.
-                var color = (ColorsOfCMYK)i;
-
-                page.Annotations.Add(new ColorBarAnnotation(page, rec, color));
+                page.Annotations.Add(new ColorBarAnnotation(page, rec, (ColorsOfCMYK)i));
             }
         }
 
